The approver's yearly leave list files a leave only under the year it starts in. A leave from 30 December to 3 January is missing from the next year's list, even though most of its working days fall in that year. An approver looking at January cannot see that someone is away. The yearly list should show every leave that touches the requested year. The unapproved list should behave exactly as it does now. The two lists also repeat the same loading and joining code, so this rule should not have to be written twice.

Today GetLeaveRequestsForApproverAsync loads every user, every leave type and every leave. It keeps only the leaves with ApproverId equal to the current user and a.From.Year equal to the requested year. The comment above that Where says outright that a leave running from 30 December to 3 January is listed only under the first year. The end date plays no part in the yearly filter, so any leave that crosses a year boundary is missing from every year after the one it starts in.

The caller passes the year straight from the request and wraps the result in a LeavesViewModel. An approver paging to January therefore gets a list with no trace of a leave that began in late December. The leave is still running, and its row would say so, since the view model carries both From and To.

The second method, GetAllUnapprovedLeaveRequestsForApproverAsync, repeats the same steps almost line for line. It loads the same three sets, builds the same dictionaries, creates one RangeService and runs the same ten-argument projection into LeaveViewModel. Only the predicate differs: a status check for Pending or DeleteRequested instead of the year check. If I change the year rule in one copy while the second copy carries the same join and count, the two lists are likely to drift apart later. So I turn the body of the yearly method into a private GetLeaveRequestsAsync. It takes the approver id and a Func<LeaveOfAbsence.Leave, bool> that each list supplies. The approver check stays inside the shared query, so neither list can forget it. Both public methods become one-line calls with their own condition. Their signatures stay as they are, and the controller's calls keep compiling and awaiting the same array type.

I considered keeping the two bodies and only widening the year condition in the first one. That would be the smallest fix, but the duplicate projection is exactly where a future change to the row would be missed. The shared helper costs one delegate per list. It also keeps the remark about ToDictionary throwing on duplicates and the KeyNotFoundException from the indexers true in a single place. The comment about one RangeService serving every row and ToArray forcing the lazy Where and Select also remains accurate. ToArray still runs inside the helper before it returns, so the predicate passed in is evaluated while the dictionaries and the range service are alive.

The year rule goes into a small static OverlapsYear. It returns true when From.Year equals the year, or when From.Year is earlier and To.Year is equal or later. I keep the start-year term on its own on purpose. A plain From.Year <= year && To.Year >= year would drop a malformed leave whose To lies in an earlier year than its From from every year. The present code lists such a leave under its start year, and I do not want this change to hide rows that show today. With the start year always counting, every leave that appears today still appears under the same year. The only difference is that more leaves show up under later years. I am assuming To is the same date type as From and exposes Year the same way. That is probably so, since both go through ToDateTime identically, but it still has to be checked when compiling.

For the example, take a leave with From 2024-12-30 and To 2025-01-03. Asking for 2024, the current code matches on From.Year and lists it, and the new code does too through the first term. Asking for 2025, the current code compares 2024 to 2025 and drops it. The new code sees 2024 < 2025 and 2025 >= 2025, so the leave is listed. Asking for 2026, the new code has 2025 >= 2026 false and still drops it. A long leave from 2024-12-01 to 2026-01-10 is listed under 2024, 2025 and 2026, which is what an approver scanning any of those years needs.

The working-day count does not change. GetNoOfWorkingDays still counts the whole span from From to To with the shared RangeService. So a cross-year leave shows the same number of days in both years' lists. I think that is right, because the row describes the leave and its approval status, not the share that falls in one year. But if any screen adds up NoOfWorkingDays per year, it will now count a spanning leave twice. That is worth checking in the client before relying on a yearly total.

Order is unaffected. The helper still enumerates whatever _leaveService.GetAllAsync returns and filters it with Where, so rows come out in the same sequence as before. The unapproved list keeps its exact condition, ApproverId plus the Pending or DeleteRequested status pattern, and no date filter. Its comment moves along with the predicate into the thin public method, where it still describes what is kept. The header comment at the top of the file needs rewording. It should now say that both lists go through one shared query that applies the approver filter plus the list's own condition. The comment about only the start date deciding the year becomes false, so I replace it with one saying a leave is listed under every year it touches.

A test should pin down the boundary cases for the yearly list. A leave inside one year appears only under that year. A leave from 30 December to 3 January appears under both years and not the year after. A leave spanning three years appears under the middle year. A leave with To before From stays listed under its start year only. Leaves assigned to another approver never appear, whatever their dates. For the unapproved list, a test should confirm that Approved leaves are still excluded, and that Pending and DeleteRequested leaves from any year are still returned.

@@ -1,8 +1,9 @@
 /*
- * Builds the approver's leave lists for the web UI. Each query loads every user, every leave type
- * and every leave, then filters the leaves in memory to those assigned to the given approver. It
- * joins each remaining leave with its user and type by dictionary lookup. It also counts the
- * leave's working days through a single RangeService created for that call.
+ * Builds the approver's leave lists for the web UI. Both lists go through one shared query that
+ * loads every user, every leave type and every leave, then filters the leaves in memory to those
+ * assigned to the given approver and accepted by the list's own condition. It joins each remaining
+ * leave with its user and type by dictionary lookup. It also counts the leave's working days
+ * through a single RangeService created for that call.
  */
 using Oblatix.ManicTime.Server.Controllers.WebSite.Reports.Analytics;
 using Oblatix.ManicTime.Server.Controllers.WebSite.Reports.Leave.Models;
@@ -29,16 +30,21 @@
 
     public async Task<LeaveViewModel[]> GetLeaveRequestsForApproverAsync(int currentUserId, int year, CancellationToken cancellationToken)
     {
+        // A leave is listed under every year it touches, not just the year it starts in. A leave
+        // from 30 December to 3 January of the next year shows up under both years.
+        return await GetLeaveRequestsAsync(currentUserId, a => OverlapsYear(a, year), cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<LeaveViewModel[]> GetLeaveRequestsAsync(int currentUserId, Func<LeaveOfAbsence.Leave, bool> isIncluded, CancellationToken cancellationToken)
+    {
         IEnumerable<LeaveOfAbsence.Leave> leaves;
         // ToDictionary throws on a duplicate key. The indexers in the projection below throw
         // KeyNotFoundException if a leave refers to a user or leave type missing from these maps.
         var users = (await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false)).ToDictionary(a => a.UserId);
         var leaveTypes = (await _leaveTypeDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false)).ToDictionary(a => a.Id);
-        // Only the start date decides the year. A leave that starts on 30 December and ends on 3
-        // January of the next year is listed only under the first year.
         leaves = (await _leaveService.GetAllAsync(cancellationToken).ConfigureAwait(false)).Where(a =>
             a.ApproverId == currentUserId &&
-            a.From.Year == year);
+            isIncluded(a));
 
         // One RangeService serves every leave in the projection. The ToArray at the end forces the
         // lazy Where and Select to run before the method returns, so every row uses this same
@@ -60,28 +66,22 @@
     
     public async Task<LeaveViewModel[]> GetAllUnapprovedLeaveRequestsForApproverAsync(int currentUserId, CancellationToken cancellationToken)
     {
-        IEnumerable<LeaveOfAbsence.Leave> leaves;
-        var users = (await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false)).ToDictionary(a => a.UserId);
-        var leaveTypes = (await _leaveTypeDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false)).ToDictionary(a => a.Id);
         // Unlike the yearly list, no date filter applies here. Only leaves still waiting on a
         // decision are kept: new requests (Pending) and removal requests (DeleteRequested).
-        leaves = (await _leaveService.GetAllAsync(cancellationToken).ConfigureAwait(false)).Where(a =>
-            a.ApproverId == currentUserId && 
-            (a.ApprovalStatus is LeaveApprovalStatus.Pending or LeaveApprovalStatus.DeleteRequested));
+        return await GetLeaveRequestsAsync(currentUserId, a =>
+            a.ApprovalStatus is LeaveApprovalStatus.Pending or LeaveApprovalStatus.DeleteRequested,
+            cancellationToken).ConfigureAwait(false);
+    }
 
-        var rangeService = _rangeServiceProvider.Create();
-
-        return leaves.Select(a => new LeaveViewModel(
-            a.Id,
-            LeaveUserViewModel.CreateFromServerUser(users[a.UserId]),
-            leaveTypes[a.LeaveTypeId],
-            a.From.ToDateTime(),
-            a.To.ToDateTime(),
-            a.ApprovalStatus,
-            a.ApproverId,
-            a.ApproverNotes,
-            GetNoOfWorkingDays(rangeService, a.From.ToDateTime(), a.To.ToDateTime()),
-            a.Timestamp.ToString())).ToArray();
+    /// <summary>
+    /// True when the leave touches the given year. The start year always counts, so a leave whose
+    /// end lies before its start is still listed under the year it starts in. A leave that starts
+    /// in an earlier year counts when it ends in or after the given year.
+    /// </summary>
+    private static bool OverlapsYear(LeaveOfAbsence.Leave leave, int year)
+    {
+        return leave.From.Year == year ||
+            (leave.From.Year < year && leave.To.Year >= year);
     }
 
     /// <summary>
